Deleting several selected contracts at once gives an unreliable answer. If one contract cannot be deleted, the remaining ones are never tried, and both the result message and the grid refresh are skipped even though earlier rows are already gone. A selected contract that no longer exists is silently passed over and still counted as a success.

Each selected contract should get its own attempt. When not all were deleted, users should see a warning counting those deleted, already gone and failed, with only the failed ones left selected for a retry. A fully successful delete keeps today's message, and single-row delete behaves as before.

The multi-row delete walks the selected ids, looks each one up in the cached contract list, and for a match calls DeleteContractDto and then removes the object from the list. When the loop ends it shows one success text built from Resx.DeletedSuccessfullyPersonalized and rebinds the grid. Nothing in that loop records what happened to any individual row, and that is the root of the trouble.

The first consequence appears when DeleteContractDto throws. The loop has no handling of its own, so the exception goes straight to the catch that closes the handler. Every id after the failing one is left untried, and both ShowAlertBox and BindGridView are skipped. The rows before it are already out of the database and the cache, so the user has a half-finished job and no word about which half. A contract still referenced by other records is probably the most likely trigger.

The second consequence is quieter. When FirstOrDefault finds nothing, the null test skips the row and the loop moves on, but the success text appears all the same. Two people working through the same list can probably reach this easily: one removes a contract while it is still selected on the other's page. If every selected row is already gone, the page claims a successful delete although it deleted nothing.

Take three selected contracts A, B and C, all in the cache, where the delete of B throws. With the present lines A is deleted, B raises, C is never attempted, and the handler neither reports success nor rebinds. With the new lines A and C are deleted, B is counted as failed, and the user gets a warning reading "2 contratos eliminados. 1 contrato não foi eliminado e continua seleccionado."

Take instead two selected contracts where the first is in the cache and the second has already been removed. Today the user sees the plain success text. Afterwards the outcome is a warning, "1 contrato eliminado. 1 contrato já não existia.", which is what really happened. With both present and both deleted, the existing localized success text is shown exactly as it is now, because that case is already described correctly.

I could wrap the whole batch in a transaction and make it all or nothing. The handler only has a per-contract call to work with, though, and a transaction would have to live in the data layer. It would also serve users less well here: one contract that cannot go would block the removal of all the others. Independent attempts fit both the existing call and the way someone clears out a list.

Another option is to check beforehand whether each contract can be deleted. That would need knowledge of whatever refers to a contract, and it could still be wrong by the time the delete runs. Letting the database decide and recording its answer is simpler and more honest, so I put the try around each single delete and count a throw as a failure. The exception is logged with the contract's id, which makes a failure traceable to a row.

The lookup, database delete and cache removal exist twice, once for the single-row delete and once in the loop. The loop now needs to know whether the contract was found, so I move those steps into DeleteContract, which returns true when it deleted something and false when the id was unknown. Both handlers use it. The order stays database first, cache second, so a throwing delete leaves the contract in the cached list and it still shows up after the rebind.

The single-row handler ignores that return value on purpose. Today an unknown key changes nothing and the grid is rebound, and an exception leaves the handler before e.Cancel is set. Both remain true, because DeleteContract catches nothing. Swallowing exceptions inside it would be tempting for the loop, but it would change what a failed single delete does, so the catch belongs to the loop alone.

For finding the failures, I considered putting contract names in the message. Names are free text, a long selection would make the message unwieldy, and I would have to check how ShowAlertBox treats special characters before passing user input through it. Selection does the job better: rows that were deleted or already gone are unselected by key, and failed ones stay selected. The user can see them in the grid and press the button again without picking them out a second time.

UnselectRowByKey takes the key value, and the loop variable FieldValue is the selected IdContract, which the row handler also reads from e.Keys, so I pass it through untouched rather than the parsed Guid. The call sits after the try block. If it were inside and threw following a successful delete, the same row would be counted both as deleted and as failed. The continue in the catch is what keeps failed rows selected.

The outcome texts are Portuguese literals held as constants. Localized entries would be nicer, but they belong in the resource files, and I would rather not lean on keys that do not exist yet; moving them there later is a small step. Each outcome has a singular and a plural form, and an outcome with a count of zero contributes no sentence, so the warning never says that zero contracts failed. I reuse the "Warning" kind for ShowAlertBox because it suits a partly completed action, and I expect the helper to accept it.

Some limits remain. Guid.Parse still sits outside the new try, so an id that does not parse ends the batch as it does now; these values come from the grid's own key field, so I treat that as a programming fault and not as a row outcome. The message is still sent before the rebind, in the present order. The header comment says only that the button deletes every selected row, so it needs to describe the new behaviour as well.

A test should pin down four selections: all deletable, one throwing in the middle, one missing from the cache, and all missing. The middle case matters most: it should show that the contract after the failing one is deleted, that the failing one is still in the cached list and still selected, and that the counts in the warning add up to the number of selected rows. The first should confirm that the "Success" message is unchanged, and a single-row delete that throws should still let its exception out.

@@ -2,9 +2,10 @@
  * Maintains the contract list in a DevExpress grid bound to the cached list
  * TimeTrackLogic.Logic.AuxiliarTables.Contracts, where each contract carries only a Name. Inserts,
  * edits and deletes go first to the database and then to the cached list. After that the grid's
- * own data handling is cancelled and the grid is rebound. A separate button deletes every selected
- * row. First-load setup covers auditing, texts and hiding that button for users without the delete
- * function.
+ * own data handling is cancelled and the grid is rebound. A separate button tries to delete every
+ * selected row on its own, carries on past a row that fails, and reports how many were deleted, were
+ * already gone or failed. First-load setup covers auditing, texts and hiding that button for users
+ * without the delete function.
  */
 using DevExpress.Web;
 using System;
@@ -20,6 +21,14 @@
 
 public partial class AuxiliaryTables_Contracts : BasePageExtended
 {
+    // Texts for a multi-row delete that did not delete every selected row. {0} is the row count.
+    private const string DeletedOneText = "{0} contrato eliminado.";
+    private const string DeletedManyText = "{0} contratos eliminados.";
+    private const string MissingOneText = "{0} contrato já não existia.";
+    private const string MissingManyText = "{0} contratos já não existiam.";
+    private const string FailedOneText = "{0} contrato não foi eliminado e continua seleccionado.";
+    private const string FailedManyText = "{0} contratos não foram eliminados e continuam seleccionados.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -70,6 +79,23 @@
         ASPxGridView1.DataBind();
     }
 
+    // Deletes one contract and returns true, or returns false when the id is not in the cached list.
+    // The database goes first, so a throw from DeleteContractDto leaves the contract in the cache.
+    private bool DeleteContract(Guid idToDelete)
+    {
+        ContractDto contractToDelete = TimeTrackLogic.Logic.AuxiliarTables.Contracts.FirstOrDefault(x => x.IdContract == idToDelete);
+
+        if (contractToDelete == null)
+        {
+            return false;
+        }
+
+        TimeTrackLogic.Logic.Database.DeleteContractDto(idToDelete);
+        TimeTrackLogic.Logic.AuxiliarTables.Contracts.Remove(contractToDelete);
+
+        return true;
+    }
+
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
         // Only Name is taken from the form, and RowValidating requires it.
@@ -95,15 +121,9 @@
     {
         Guid idToDelete = (Guid)e.Keys["IdContract"];
 
-        // The delete happens only when the key is found in the cache; otherwise nothing changes
-        // and the grid is just rebound.
-        ContractDto contractToDelete = TimeTrackLogic.Logic.AuxiliarTables.Contracts.FirstOrDefault(x => x.IdContract == idToDelete);
-
-        if (contractToDelete != null)
-        {
-            TimeTrackLogic.Logic.Database.DeleteContractDto(idToDelete);
-            TimeTrackLogic.Logic.AuxiliarTables.Contracts.Remove(contractToDelete);
-        }
+        // A key that is not in the cache changes nothing and the grid is just rebound. A failing
+        // delete is left to throw.
+        DeleteContract(idToDelete);
 
         e.Cancel = true;
 
@@ -133,6 +153,34 @@
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name" }, "Campo obrigatório");
+    }
+
+    // Tells the user once how a multi-row delete went. The success text is kept for the case where
+    // every selected row was deleted; anything else is a warning that counts each outcome.
+    private void ShowDeleteOutcome(int deletedCount, int missingCount, int failedCount)
+    {
+        if (missingCount == 0 && failedCount == 0)
+        {
+            ShowAlertBox(string.Format(Resx.DeletedSuccessfullyPersonalized, Resx.Contracts), "Success");
+            return;
+        }
+
+        List<string> parts = new List<string>();
+
+        AddOutcomeText(parts, deletedCount, DeletedOneText, DeletedManyText);
+        AddOutcomeText(parts, missingCount, MissingOneText, MissingManyText);
+        AddOutcomeText(parts, failedCount, FailedOneText, FailedManyText);
+
+        ShowAlertBox(string.Join(" ", parts), "Warning");
+    }
+
+    // An outcome that no row had adds no text.
+    private static void AddOutcomeText(List<string> parts, int count, string oneText, string manyText)
+    {
+        if (count > 0)
+        {
+            parts.Add(string.Format(count == 1 ? oneText : manyText, count));
+        }
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
@@ -149,25 +197,42 @@
                 return;
             }
 
+            int deletedCount = 0;
+            int missingCount = 0;
+            int failedCount = 0;
+
             // Loop a todas as selecções
             foreach (object FieldValue in FieldValues)
             {
                 //Convert para guid o ID seleccionado
                 Guid idToDelete = Guid.Parse(FieldValue.ToString());
 
-                // Each id is parsed from its string form, and an id missing from the cache is
-                // skipped.
-                ContractDto contractToDelete = TimeTrackLogic.Logic.AuxiliarTables.Contracts.FirstOrDefault(x => x.IdContract == idToDelete);
-
-                if (contractToDelete != null)
+                try
                 {
-                    TimeTrackLogic.Logic.Database.DeleteContractDto(idToDelete);
-                    TimeTrackLogic.Logic.AuxiliarTables.Contracts.Remove(contractToDelete);
+                    // An id missing from the cache counts as already gone.
+                    if (DeleteContract(idToDelete))
+                    {
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        missingCount++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // One contract that cannot be deleted does not stop the others.
+                    Log.Error("Error delete Contract " + idToDelete, ex);
+                    failedCount++;
+                    continue;
+                }
+
+                // Only the failed rows stay selected, so they can be seen and tried again.
+                ASPxGridView1.Selection.UnselectRowByKey(FieldValue);
             }
 
             // Shown once after the loop, covering all selected rows.
-            ShowAlertBox(string.Format(Resx.DeletedSuccessfullyPersonalized, Resx.Contracts), "Success");
+            ShowDeleteOutcome(deletedCount, missingCount, failedCount);
             BindGridView();
         }
         catch (Exception ex)
